When the "is null or whitespace" string node cannot produce a result, the error says nothing useful. Executing it before Setup ends in a bare null reference, and a failure while reading its string input surfaces with no hint of which node or socket was involved. In a larger graph that makes the faulty spot hard to find.

Both cases should raise an InvalidOperationException that names the node and its "String In" input, and a failed read should keep the original exception as its cause. Results for readable input, including null and empty strings, must stay as they are.

The node answers one question about one string, and it does so in two places. The accessor assigned to m_dataOutBoolean and ExecuteInternal each call m_dataInStr.GetValue(context) and hand the result straight to string.IsNullOrWhiteSpace. Neither does anything about that read going wrong, so whatever happens inside it leaves the node exactly as it came.

Two failures matter here. The first is order of use: the header comment says the sockets are null until Setup runs, so ExecuteInternal on a fresh node dereferences a null m_dataInStr and throws a NullReferenceException that never mentions Setup. The second is the read itself. The input's value probably comes from another node's accessor in a connected graph, so an exception raised there passes through this node without a trace of the socket that asked for it.

I want both paths to share one private method that reads the input, applies the test and reports failures. Wrapping each call site separately would be possible, but it would duplicate the messages as well as the test, and the two could drift apart. The accessor keeps assigning resultSocket.Value and ExecuteInternal keeps calling SetValue; only the way the boolean is obtained changes. The accessor only exists once Setup has run, so the check for a missing socket mostly serves ExecuteInternal, but it costs nothing to have it in the common method.

InvalidOperationException fits both cases: the node is asked for a result it is in no state to give. For the failed read I pass the caught exception along as the inner exception and repeat its message in the new text, so the cause shows even where only the outer message is logged. The alternative of catching the failure and returning true or false is worse, because a graph would then branch on an answer nobody computed. The try block covers only GetValue, so the message about reading the input is never attached to anything else.

Null has to remain an ordinary value. Today a read that returns null gives true, as does "", and the comment in ExecuteInternal says so. An unconnected string input may well read as null, so treating null as an error would break graphs that use this node precisely to detect it. The new check therefore looks at the socket, not at the string. With "   " as input both the present and the new lines give true, and with "a" both give false.

The failing inputs are where the behaviour differs. Suppose the read throws a FormatException with the message "bad index". At present that exact exception comes out of ExecuteInternal. Afterwards an InvalidOperationException comes out, saying that the node could not read its 'String In' input, ending in "bad index", with the FormatException as InnerException. If several nodes of this kind were chained, each would add its own layer; the text grows longer, but it then reads as a path back to the origin. Any code that catches a particular exception type around this node would notice the change, which still has to be checked.

The label "String In" is currently a literal in AssignSocketInfo. Since the messages should use the same words that users see on the socket, I move it to a private constant used in both places. Its value must not change, because existing tests compare the socket's m_name with it. In ExecuteInternal I also take the result into a local before calling SetValue, which makes it plain that a failed read stores nothing. That already holds today, as the argument is evaluated before the call, but it deserves to be visible.

Tests should pin down ExecuteInternal on a node without Setup, expecting InvalidOperationException with "Setup" in the message, and an input whose read throws, expecting the label in the message and the same exception instance as the inner one. The throwing input should go through both the accessor and ExecuteInternal, with a check that nothing is stored in the latter case. Null, "", "   " and "a" belong beside them to hold the results steady.

@@ -3,7 +3,9 @@
  * whitespace. Setup creates the input and output sockets, then ValidateSockets registers them in
  * the lists behind the overridden properties, labels them and attaches an accessor. The result
  * comes either from that accessor or from ExecuteInternal writing into the context blackboard.
- * Setup must run first, since the sockets are null until then.
+ * Setup must run first, since the sockets are null until then; executing the node earlier throws
+ * an InvalidOperationException. A failure while reading the input is rethrown as the same type,
+ * naming the node and the socket and keeping the original exception as its cause.
  */
 using RenriNo;using ObdaLio;using BRIDEZA;using BRARARIO.VisualScripting;using System;using Il2CppSystem.Collections.Generic;using Il2CppInterop.Runtime.Injection;using System.Linq;using System.Text;using System.Threading;using System.Threading.Tasks;
 namespace SolnoRo { 
@@ -16,6 +18,10 @@
 		/// </summary>
 		public InputDataSocket<string> m_dataInStr;
 		public OutputDataSocket<bool> m_dataOutBoolean;
+		/// <summary>
+		/// Label of the input socket, also used in error messages so that they match the graph.
+		/// </summary>
+		private const string InputLabel = "String In";
 		/// <summary>
 		/// Backing lists for the read-only properties below; filled only by ValidateSockets.
 		/// </summary>
@@ -60,18 +66,37 @@
 			AssignSocketAccessors();
 		}
 		private void AssignSocketInfo() {
-			m_dataInStr.Info = new(this, dataSet: DatasetType.Primitive, arraySet: DataArrayType.Single, dataName: "String In");
+			m_dataInStr.Info = new(this, dataSet: DatasetType.Primitive, arraySet: DataArrayType.Single, dataName: InputLabel);
 			m_dataOutBoolean.Info = new(this, dataSet: DatasetType.Output, arraySet: DataArrayType.Single, dataName: "Is Null or Whitespace");
 		}
 		private void AssignSocketAccessors() {
 			var resultSocket = new OutputDataSocket<bool>(this);
 			// Evaluates the test from the context's input value, e.g. "   " yields true and "a"
 			// yields false.
-			m_dataOutBoolean.Accessor = (context) => resultSocket.Value = string.IsNullOrWhiteSpace(m_dataInStr.GetValue(context));
+			m_dataOutBoolean.Accessor = (context) => resultSocket.Value = EvaluateInput(context);
 		}
 		public override void ExecuteInternal(Blackboard<DataID> context) {
 			// Same test as the accessor, but stored for this context: "" or null stores true.
-			m_dataOutBoolean.SetValue(context, string.IsNullOrWhiteSpace(m_dataInStr.GetValue(context)));
+			// If the input cannot be read, this throws and nothing is stored.
+			bool result = EvaluateInput(context);
+			m_dataOutBoolean.SetValue(context, result);
+		}
+		/// <summary>
+		/// Reads the input string and tests it, for both the accessor and ExecuteInternal. A null
+		/// string is a valid input and yields true; only a missing socket or a failed read throws.
+		/// </summary>
+		private bool EvaluateInput(Blackboard<DataID> context) {
+			if (m_dataInStr is null) {
+				throw new InvalidOperationException($"Node '{Name}' was evaluated before Setup created its '{InputLabel}' input.");
+			}
+			string value;
+			try {
+				value = m_dataInStr.GetValue(context);
+			}
+			catch (Exception ex) {
+				throw new InvalidOperationException($"Node '{Name}' could not read its '{InputLabel}' input: {ex.Message}", ex);
+			}
+			return string.IsNullOrWhiteSpace(value);
 		}
 	}
 }
